Renaming a node always overwrites whatever names the row holds. If two people open the same node and both rename it, the second rename silently replaces the first, and neither is told.

Let a caller optionally pass the names it last saw, as expectedKeyName, expectedName or both. The rename should then apply only while the node still holds those values, a null counting as a value, and otherwise report zero affected rows. A node that already carries the requested names should still count as renamed, so that a retry is not mistaken for a conflict. Callers that pass neither field must see no difference.

The statement in createSql is a single UPDATE that sets keyName and name on the ObjectTreeCounts row, with `objectId=@objectId` as its only condition. Whatever the row holds at that moment is replaced. Nothing in the statement asks whether the caller was looking at current values when it decided on the new ones.

That is a classic lost update. Say a node has keyName "reports" and name "Reports". One user renames it to "sales" / "Sales". A second user, whose screen still shows "Reports", renames it to "audit" / "Audit". Under the present lines both calls return a count of 1, the row ends as "audit" / "Audit", and the second user never learns that "Sales" was there.

The caller cannot close this gap well by itself. Reading the row first and then renaming leaves a window between the two statements, unless the caller also holds a transaction with suitable locking. The check belongs in the WHERE clause of the UPDATE, where the database evaluates it together with the write. I would rather extend the condition here than ask every caller to arrange locks.

The natural evidence of what the caller saw is the pair of columns being overwritten. A version or timestamp column would be a neater token, but these lines show none, and adding one would mean a schema change. So I accept two optional fields on info, expectedKeyName and expectedName. Either may be given alone, because a screen may well show only the display name.

With the second user now passing expectedName "Reports", the clause compares the row's name, "Sales", with "Reports" and fails. It then asks whether the row already holds "audit" / "Audit", which fails too. The call returns 0 and the row keeps "Sales". If nobody had renamed the node in between, the first comparison would hold, the row would become "audit" / "Audit" and the count would be 1, as it is now.

The second alternative, that the row already holds the requested names, is there because of retries. The class comment says execute retries on a general network error. Such an error can arrive after the server has applied the UPDATE but before the reply gets back. Today the second pass simply writes the same values again and returns 1. With a bare expected-value check, the second pass would find the caller's own new name, fail the comparison and return 0, so a successful rename would look like a conflict.

I considered adding that alternative only on a second pass, but createSql receives just info and the command, so it would need the retry state handed to it. Allowing it always is simpler and does no harm: if someone else has already given the node exactly the requested names, the caller's wish is fulfilled, and reporting 1 is a fair answer. Rewriting identical values does not lose anyone's work.

Null needs care. A parameter whose value is null is bound as DBNull.Value, and in SQL `keyName=@expectedKeyName` is never true when either side is NULL. A caller that saw an empty keyName column and says so would then always be refused. Each comparison therefore also accepts the case where column and parameter are both NULL. The requested names get the same treatment, since they too can be bound as NULL, and a retry of such a rename must be recognised as well.

This makes presence of the field, not its value, the switch. If info contains expectedName with a null value, the caller states that the name was null; if the field is absent, the caller states nothing about it. containsField is already how this class detects the optional criteria and _sqql inputs, so the convention fits. The same test governs both the clause and the binding, which keeps the statement from referring to a parameter that was never declared.

For binding I use addParameter, which already turns business objects into their Xml text and null into DBNull.Value, as the bindings in execute do. The type nickname is UnicodeVarChar, the one used for the new names, so expected and requested values reach the server in the same type. The caller's values never enter the SQL text; the clause holds only column names and parameter names, all written in the class itself. It also passes through App.resMgr.resolve with the rest of the statement, and since it contains nothing beyond the kind of text already there, resolution probably leaves it alone.

When neither field is present the clause is an empty string, so the text handed to resolve is exactly the present UPDATE and no extra parameter is bound. An existing caller sees the same statement, the same three parameters and the same count. The one exception would be a caller that already carries a field called expectedKeyName or expectedName for some other purpose; that seems unlikely, but a quick search of the callers is worthwhile.

A count of 0 becomes slightly ambiguous for callers that use the feature: either no row has that objectId, or the row has moved on. I keep it that way instead of throwing, because 0 already means that nothing was renamed, and execute wraps failures in DataRequestException, which suits a broken command better than an ordinary conflict. A caller that needs to tell the two apart can read the node again, which it would do anyway to show the current name. The summary on execute spells this out.

The comparison follows the collation of the columns. On a database that ignores case, a change from "Reports" to "REPORTS" by somebody else would not count as a conflict. Forcing a binary collation would settle that, but it would also impose a rule on these columns that nothing here asks for, so I leave it to the database and say so in a comment.

Tests should pin down the clause first: no expected field gives the present statement; expectedName alone adds a condition on name but not an expected condition on keyName; both fields are joined with AND. Against a database, I would check that a matching expectation returns 1, a stale one returns 0 and leaves the row untouched, and a null expectation matches a NULL column. Running the same guarded rename twice must return 1 both times, since that is what a retry after a lost reply amounts to.

@@ -1,10 +1,14 @@
 /*
  * Renames a node by updating the keyName and name columns of ObjectTreeCounts for the row whose
  * objectId matches, using values read from the caller's INameAddressSupport. execute gets a
- * connection item, builds the statement through createSql, binds three typed parameters and runs
+ * connection item, builds the statement through createSql, binds its typed parameters and runs
  * the command. It retries when an error message marks a general network error. A value that is a
  * business object or list is bound as its Xml text. Each pass of the retry loop disposes its
  * command and releases its connection item in the finally block.
+ *
+ * A caller may also supply expectedKeyName, expectedName or both, holding the values it last saw
+ * on the node. The row is then renamed only while it still holds those values, or when it already
+ * holds the requested ones. Without these fields the objectId alone selects the row.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,12 +27,20 @@
 {
     public class RenameNodeByObjectIdDataAccess : AdoNetDataAccess
     {
+        // Optional fields of info with the names the caller last saw on the node. The presence of
+        // a field switches its check on, so a null value means the column is expected to be NULL.
+        // Each field name also serves as the name of its SQL parameter.
+        private const string expectedKeyNameField = "expectedKeyName";
+        private const string expectedNameField = "expectedName";
+
         public RenameNodeByObjectIdDataAccess()
         {
         }
         /// <summary>
         /// Returns the affected row count from ExecuteNonQuery, while sqql receives the SQL text
-        /// and cmdx the command that ran.
+        /// and cmdx the command that ran. A count of 0 means that no row has the objectId or, when
+        /// info carries expectedKeyName or expectedName, that the node has been given other names
+        /// since the caller read it. In both cases nothing is renamed.
         /// </summary>
         public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
         {
@@ -96,6 +108,9 @@
                         paramValue = (paramValue as IBizObjList).Xml;
                     param.Value = paramValue == null ? DBNull.Value : paramValue;
 
+                    // createSql refers to these parameters under the same containsField tests.
+                    addExpectedParameters(cmd, info);
+
                     try
                     {
                         return cmd.ExecuteNonQuery();
@@ -151,6 +166,49 @@
                 paramValue = (paramValue as IBizObjList).Xml;
             param.Value = paramValue == null ? DBNull.Value : paramValue;
         }
+        /// <summary>
+        /// Binds the names the caller last saw on the node, each only when info contains its field.
+        /// </summary>
+        protected void addExpectedParameters(SqlCommand cmd, INameAddressSupport info)
+        {
+            if (info.containsField(expectedKeyNameField))
+                addParameter(cmd, expectedKeyNameField, expectedKeyNameField, "UnicodeVarChar", info);
+            if (info.containsField(expectedNameField))
+                addParameter(cmd, expectedNameField, expectedNameField, "UnicodeVarChar", info);
+        }
+        /// <summary>
+        /// Returns the extra WHERE condition that limits the rename to a node still holding the
+        /// expected names, or an empty string when the caller supplied none.
+        /// </summary>
+        protected string createExpectedClause(INameAddressSupport info)
+        {
+            StringBuilder expected = new StringBuilder(256);
+            if (info.containsField(expectedKeyNameField))
+                expected.Append(createMatch("keyName", expectedKeyNameField));
+            if (info.containsField(expectedNameField))
+            {
+                if (expected.Length > 0)
+                    expected.Append(" AND ");
+                expected.Append(createMatch("name", expectedNameField));
+            }
+            if (expected.Length == 0)
+                return "";
+
+            // A network error can hide a rename that the server did carry out. The retry then
+            // finds the requested names instead of the expected ones, so a row that already holds
+            // the requested names is accepted too and is not reported as a conflict.
+            string alreadyRenamed = createMatch("keyName", "keyName") + " AND " + createMatch("name", "name");
+            return " AND ((" + expected.ToString() + ") OR (" + alreadyRenamed + "))";
+        }
+        /// <summary>
+        /// Returns a comparison of a column with a parameter in which two NULLs are equal. Case
+        /// and accents are compared by the collation of the column.
+        /// </summary>
+        private string createMatch(string column, string dbName)
+        {
+            return "(" + column + "=@" + dbName
+                + " OR (" + column + " IS NULL AND @" + dbName + " IS NULL))";
+        }
         protected string createSql(INameAddressSupport info, SqlCommand cmd)
         {
             StringBuilder sb = new StringBuilder(512);
@@ -162,7 +220,11 @@
 		UPDATE ObjectTreeCounts SET keyName=@keyName,name=@name WHERE objectId=@objectId
 	");
 
-            // The fixed UPDATE text is passed through App.resMgr.resolve with info wrapped as a
+            // The clause holds only column and parameter names. It is empty when the caller gave
+            // no expected names, which leaves the UPDATE as it stands above.
+            sb.Append(createExpectedClause(info));
+
+            // The UPDATE text is passed through App.resMgr.resolve with info wrapped as a
             // dictionary, and the resolved string is what execute assigns to the command.
             return App.resMgr.resolve(sb.ToString(), new Swaf.Container.NameAddressSupportDictionaryWrapper(info));
         }
